In WiFi multiplayer only the server is meant to start the game once the GUI sprites have loaded. That holds for a new game, but when a saved game is being resumed the client starts play by itself as well, so it can run ahead of the server. A resuming client should wait for the server, as in a new game. Other modes should start as they do today.

The handler that runs when the sprites are ready has two branches. The one for a resumed game sets GameAttempt from the number of attempts stored for player one and then calls TransitionGameState with no condition. The other, for a new game, looks at CurrentPlayerMode and, in MultiplayerWifi, transitions only when NetworkMode is NetworkModeEnum.Server. So the rule written in the comment there, that a client does not transition, sits inside one branch while the other goes past it. That is the whole cause: the decision about who starts the flow is tied to how the game was set up, although it depends only on the play mode and the network role.

Take a WiFi client with a saved game holding three attempts for player one. Under the present lines GameAttempt becomes 3 and the client transitions straight away. With the check applied to both cases, GameAttempt still becomes 3, but the mode is MultiplayerWifi and NetworkMode is not Server, so the client stays where it is and is only unpaused. A WiFi server with the same save gets 3 and transitions, both before and after. A single player game skips the network question altogether and transitions whether it is new or resumed.

I could copy the nested check into the resumed-game branch, but that leaves two versions of one rule, and keeping the rule in a single branch is how the gap arose. Moving the transition below the branch and guarding it once is smaller and says what is meant. The nested ifs then collapse into one condition: the mode is not MultiplayerWifi, or this side is the server. I keep NetworkMode as the test of the role, because the new-game path already relies on it at this moment, and switching to another source could alter when a server starts.

Order matters in two respects. The transition has to come after the stored attempt count is in GameAttempt, and it does, since the guard follows the branch. The unpause has to stay unconditional and last, because a waiting client also needs it; its comment already speaks of a client that did not transition and remains true. I leave the restoring of the count alone on the client, so it still resumes with the right number when the server moves things along. That the server's transition reaches a resumed client the way it reaches a fresh one is probably so, but should be checked on two devices. The summary at the top of the file should also say that starting play belongs to the server, for new and loaded games alike.

A test should pin down the four WiFi combinations, server and client with and without a save: only the server leaves its initial state, and the resumed client still holds the stored attempt count. One resumed single player case guards against blocking local play. The scene adds this component by type and the tests look it up by type, so neither needs to change.

@@ -3,8 +3,9 @@
  * state shows a jump has ended, starts play once the GUI sprites are loaded, and resets the
  * attempt counter on a new game. A crash is recorded only when the following Finished state
  * arrives, tracked through WasPreviouslyInCrashing. In WiFi multiplayer the server records and
- * broadcasts attempts and drives state changes from touch input, while a client does neither. The
- * explicit IGameManager members forward to the base class.
+ * broadcasts attempts, starts play for new and loaded games alike, and drives state changes from
+ * touch input, while a client does none of these. The explicit IGameManager members forward to the
+ * base class.
  */
 using UnityEngine;
 using System;
@@ -149,24 +150,14 @@
             // After loading, the attempt counter resumes at the number of attempts stored for
             // player one.
             GameAttempt = scoreManager.AttemptsDictionaryMulti[CurrentPlayerEnum.PlayerOne].Count;
+        }
+
+        // In WiFi games only the server starts the flow here, whether the game is new or loaded; a
+        // client does not transition. Every other mode starts by itself.
+        if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi ||
+            GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Server)
+        {
             TransitionGameState();
-        }
-        else
-        {
-            // In WiFi games only the server starts the flow here; a client does not transition.
-            if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi)
-            {
-                //same as singleplayer for get started
-                if (GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Server)
-                {
-                    TransitionGameState();
-                }
-            }
-            else
-            {
-                //start for the singleplayer
-                TransitionGameState();   
-            }
         }
         // Unpausing happens on every path, including a client that did not transition.
         ChangePauseState(false);
